Disabling a balloon reason is not atomic. A thread can decide an entry is pending, lose the race to another thread that marks it handled and re-arms it, and then mark it handled anyway. The re-armed tip is silently lost. The decision and the replacement must happen together.

DisableBalloon calls FindReason and then UpdateReason without holding syncLock. UpdateReason itself calls IndexofReason, which takes and releases the lock. Only after that does it lock again to do RemoveAt and Insert at the index it found. Each helper is locked on its own, but the sequence "find the pending entry, then overwrite it as handled" is not. EnableBalloon already holds syncLock around its whole lookup-and-insert step. DisableBalloon and UpdateReason are the gap.

Here is a concrete interleaving. The list holds DEVICE_STATUS pending at index 0. Thread B enters DisableBalloon(BR_DEVICE_STATUS), and IndexofReason(reason, false) returns 0. Thread C runs the same DisableBalloon to completion, so the entry is now handled. Thread A calls EnableBalloon(BR_DEVICE_STATUS, true), which re-arms it to pending. Thread B resumes and replaces index 0 with a handled element, based on its stale decision. GetCurrentBalloon now returns BR_NONE, even though the last caller asked for the tip to be shown again. With the fix, B's lookup and replacement run as one step under the lock. A's re-arm then lands either before B, and B legitimately handles it, or after B, and it stays pending, so GetCurrentBalloon returns BR_DEVICE_STATUS.

I fix this in two places. UpdateReason does the index lookup and the replacement inside a single lock block, so the index it acts on is the one it just checked. DisableBalloon also wraps its FindReason check and the update in syncLock, mirroring EnableBalloon. Because the Monitor lock is re-entrant, the nested locks in FindReason and IndexofReason stay harmless, as the existing comment on FindReason already relies on. I don't add a re-check of the element after the fact, because holding the lock across both steps removes the window entirely.

Single-threaded behaviour does not change. The same entries are found, replaced at the same index, and reported in the same order, so the existing sequential tests keep their results. A concurrency test would hammer DisableBalloon and forced EnableBalloon from several threads, finish with a forced EnableBalloon, and then assert that GetCurrentBalloon still reports the reason.

@@ -65,10 +65,14 @@
         public void DisableBalloon(BalloonReason reason)
         {
             // A reason that was never added is ignored. One that is already handled finds no
-            // pending match in UpdateReason and stays handled.
-            if (this.FindReason(reason))
+            // pending match in UpdateReason and stays handled. The lookup and the update are one
+            // step under syncLock, so a concurrent EnableBalloon can't slip in between them.
+            lock (this.syncLock)
             {
-                UpdateReason(reason, true);
+                if (this.FindReason(reason))
+                {
+                    UpdateReason(reason, true);
+                }
             }
         }
 
@@ -154,10 +158,12 @@
         {
             // Looks for the entry in the opposite state: marking it handled (true) searches for a
             // pending entry (false). When there is no match, the result is -1 and nothing changes.
-            int index = this.IndexofReason(reason, !isHandled);
-            if (index >= 0)
+            // The search and the replacement share one lock, so the entry replaced is the one
+            // just found in the opposite state.
+            lock (this.syncLock)
             {
-                lock (this.syncLock)
+                int index = this.IndexofReason(reason, !isHandled);
+                if (index >= 0)
                 {
                     // Removing and then inserting at the same index keeps the list order that
                     // GetCurrentBalloon depends on.
